When an event switches off opposition growth in a region, opposition keeps rising at the last rate it had, because that rate is never cleared. Halting growth should actually hold opposition steady, and designers want an optional per-region setting that makes opposition recede while growth is halted.

In tick, oppositionDelta is only assigned inside the `if (oppositionGrowth)` block. When the flag is false, the field keeps whatever value the previous tick gave it, and the growth branches below still add it to localOpposition. So turning off growth has no effect: opposition keeps climbing at its last rate. Reset zeroes oppositionDelta, but the flag is probably flipped mid-game by events, long after Reset, so that zeroing does not help. The obvious fix is an else branch. Since it has to be written anyway, it can also carry the requested option of letting opposition shrink.

I am adding a public float, oppositionDecline, that sits in the inspector beside oppositionGrowth. It is a fraction of the normal growth rate, Support.OppositionGrowth/oppositionScaleFactor * activism. While growth is off, oppositionDelta becomes the negative of that rate times oppositionDecline. At the default of 0 the delta is exactly zero, so opposition simply holds, and that is the fix on its own. Scaling by the existing growth rate keeps the decline tied to difficulty and activism, the same way growth is, instead of introducing a separate absolute number to tune. An absolute rate would ignore both.

The delta is capped with Mathf.Min(localOpposition, …) so one tick never pulls opposition below zero. The final clamp would catch that anyway, but first the branch sums and effectiveOpposition would briefly see a negative value. In the saturated branch, a negative oppositionDelta turns supportDelta - oppositionDelta into a larger gain for support, and opposition is then set to 1 - localSupport. That is a sensible way to recede when there is no neutral share. While the flag is true, nothing changes.

Take difficulty 1 (scale 270), activism 1, a growth rate r = Support.OppositionGrowth/270, and a last delta d from before the flag went false. Today, every further tick adds d. With the new lines and oppositionDecline at 0, each tick adds 0. At 0.5, each tick subtracts 0.5·r. If localOpposition is 0.001 and 0.5·r is larger than that, it subtracts only 0.001, leaving exactly 0. A test should set oppositionGrowth false after some ticks and assert that localOpposition stays unchanged. A second test should set a positive decline and assert that opposition falls but never goes negative.

@@ -38,6 +38,8 @@
 	//Growth/decline rates for opposition and power
 	private float oppositionDelta;
 	public bool oppositionGrowth;
+	//Fraction of the normal opposition growth rate at which opposition recedes while growth is halted; 0 holds it steady
+	public float oppositionDecline;
 	private float powerDelta;
 	private float supportDelta;
 	private float supportScaleFactor;
@@ -152,9 +154,12 @@
 		supportDelta = (Support.SupportGrowth/supportScaleFactor) * activism * satisfaction;
 
 
-		//Update local opposition if it grows. Some events are relevant.
+		//Update local opposition. It grows by default; some events halt it, and it may then recede.
 		if (oppositionGrowth) {
 			oppositionDelta = Support.OppositionGrowth/oppositionScaleFactor * activism;
+		} else {
+			//Never recede below zero
+			oppositionDelta = -Mathf.Min(localOpposition, Support.OppositionGrowth/oppositionScaleFactor * activism * oppositionDecline);
 		}
 
 		//Normal growth if neither local support nor local opposition is over 100%
